Baked frames can be written but never read back. Once a sequence has been baked, the only way to see what a given frame looked like is to re-run the simulation from the initial state up to that point. I want to load any baked frame into the component by its index so it can be inspected in the editor. The particles and the animated objects should show that moment. Because a bake stores only positions, stepping must not continue from a loaded frame until a full state is brought back. A bad index, or a bake with too many particles, should fail clearly.

Baking writes one JSON file per call and bumps a private counter. The file holds a count and an X and Y value for each particle, and the counter numbers the files. Nothing in the component ever opens those files again. The only load path is LoadInitialState. It reads the single InitialState file, which carries positions, velocities, pressures and mass. A baked sequence is effectively write-only from inside the tool.

The loader I want reads a bake the same way LoadInitialState reads its file. It decodes the JSON into a Hashtable, parses Count, then parses the per-index X and Y strings into the pooled Particle objects. The path has to be exactly the one BakeFrame writes to, and that path is built inline today. I will move that expression into a small private helper that takes a frame index. BakeFrame and the new loader will both call it, so they cannot drift apart. The comment about the default mDir resolving to "Assets/SaveDir//Bake/BakeN" and the folder not being created moves onto the helper, since it describes the path and not the write.

A bake is not a full state. It has no velocity, pressure or mass. If I load a bake over a freshly initialised pool, every mass is zero. The relaxation step divides by p.mM, so one Step would turn the position of every particle that has a neighbour into NaN. Over an existing pool the mass might be fine, but the velocities would belong to some unrelated moment. I could invent values, such as zero velocity and the 0.1 mass AddParticles uses. That would quietly produce physics that was never baked. Instead I make a loaded bake view-only. A private index records which bake frame is shown, or -1 for the live simulation. Step returns early while it is 0 or more, the same way it already returns when mParticles is null. A read-only boolean property exposes this state, so an editor script can tell why stepping does nothing.

The way back to a live simulation already exists. Init resets the pools and the bake counter, so it is the natural place to reset the shown frame to -1. LoadInitialState starts with Init, so it clears the frame as well, with no extra code. Its summary lists what Init resets, and I will extend that list so the comment stays true.

The loader should not disturb the bake counter. Inspecting frame 3 and then baking again must not overwrite frame 4. If no pool exists yet, it calls Init first. That resets the counter to 0, which matches an untouched component anyway. For a pool that already exists, only the first Count particles are overwritten and mParticleCount is set to Count. The stale particles past that point are neither drawn nor stepped.

The animation should match the frame. BakeFrame writes a file and then advances the clip time by 1/kFrameRate, and Init sets the time to 0. So bake N was written when the clip stood at N / kFrameRate, assuming baking began right after Init. I set the clip time to that value and then call Play and Sample, exactly as BakeFrame does. With the default mDir, loading frame 3 reads "Assets/SaveDir//Bake/Bake3" and samples the clip at 3/30 = 0.1 s. Loading frame 0 samples it at 0. Under the present code, neither file can be read at all.

There are two failure cases to handle explicitly. A negative index would name a file like "Bake-1". More importantly, -1 is my "live" marker, so negative frames throw ArgumentOutOfRangeException before any I/O. A Count above kMaxParticleCount would index past the pool. LoadInitialState only documents that as a precondition, but for bakes I throw an InvalidDataException before touching any particle. That exception type lives in System.IO, which the file already imports. A missing file surfaces as the FileNotFoundException that File.ReadAllText already throws, and an existing pool stays unchanged because the read happens before any particle is written.

Existing callers see no difference. Init, AddParticles, SaveInitialState, repeated Step calls, BakeFrame and LoadInitialState all behave as before, because the shown frame is -1 unless the new loader has run. BakeFrame writes to the same path string, since the helper concatenates the same pieces. Step's guard only adds a condition that is false in every existing flow. The parsing mirrors LoadInitialState, including its use of float.Parse with the current culture. Bakes written by this machine therefore read back the same way.

A test should bake two frames after some steps and record the positions at the second bake. It then calls Init, loads frame 1, and checks that the count and the positions match the recorded ones and that the property reports a shown frame. It should then call Step and confirm the positions do not move. After LoadInitialState, the property should report false and Step should move particles again. Loading -1 and loading a hand-written bake with Count 5001 should both throw. A case that bakes a frame after viewing one would pin down that the counter was not reset by the loader.

I keep the change to the public var block, the write in BakeFrame, the new method with the LoadInitialState comment beside it, Init, Step and the private helper. All of it serves the one purpose.

@@ -92,6 +92,13 @@
 	public Vector2 mLowerLeftBounds = new Vector2(0, 0);
 	public Vector2 mUpperRightBounds = new Vector2(10, 10);
     int mBakeCount = 0;
+    // Index of the bake frame being shown, or -1 while the live simulation is shown.
+    int mViewedBakeFrame = -1;
+
+    /// <summary>
+    /// True while a baked frame is shown. Bakes hold positions only, so Step does nothing then.
+    /// </summary>
+    public bool IsShowingBakeFrame { get { return mViewedBakeFrame >= 0; } }
 	#endregion // Public Vars
 
 	#region Public Functions
@@ -141,9 +148,7 @@
 
         string jsonString = NoFileJSON.JSONEncode(dic);
 
-        // With the default mDir this resolves to "Assets/SaveDir//Bake/BakeN". File.WriteAllText
-        // does not create the Bake folder.
-        File.WriteAllText("Assets" + mDir + "/Bake/Bake" + mBakeCount.ToString(), jsonString);
+        File.WriteAllText(BakePath(mBakeCount), jsonString);
         mBakeCount++;
 
         Animation anim = GetComponent<Animation>();
@@ -156,9 +161,51 @@
     }
 
 	/// <summary>
-	/// Init runs first, so the pools, the bake counter and the animation time are all reset. Every
-	/// key written by SaveInitialState must be present, and Count must not exceed
-	/// kMaxParticleCount.
+	/// Shows bake number frame, as written by BakeFrame, without touching the bake counter. Bakes
+	/// hold positions only, so Step does nothing until Init or LoadInitialState brings back a full
+	/// state. The Animation is sampled at the time the frame was baked at, assuming baking started
+	/// right after Init.
+	/// </summary>
+	public void LoadBakeFrame(int frame)
+	{
+		if (frame < 0)
+			throw new ArgumentOutOfRangeException("frame");
+
+		if (mParticles == null) { Init(); }
+
+		string jsonString = File.ReadAllText(BakePath(frame));
+		Hashtable hashTable = NoFileJSON.JSONDecode(jsonString) as Hashtable;
+
+		int count = int.Parse(hashTable["Count"].ToString());
+		if (count > kMaxParticleCount)
+			throw new InvalidDataException("Bake " + frame.ToString() + " holds " + count.ToString() + " particles, more than " + kMaxParticleCount.ToString());
+
+		Particle p;
+		string strP = string.Empty;
+		for (int i = 0; i < count; ++i)
+		{
+			strP = i.ToString();
+			p = mParticles[i];
+
+			p.mX = float.Parse(hashTable[strP + "X"].ToString());
+			p.mY = float.Parse(hashTable[strP + "Y"].ToString());
+		}
+		mParticleCount = count;
+		mViewedBakeFrame = frame;
+
+		Animation anim = GetComponent<Animation>();
+		if (anim != null && (anim.clip != null))
+		{
+			anim[anim.clip.name].time = (float)frame / kFrameRate;
+			anim.Play();
+			anim.Sample();
+		}
+	}
+
+	/// <summary>
+	/// Init runs first, so the pools, the bake counter, the animation time and any shown bake frame
+	/// are all reset. Every key written by SaveInitialState must be present, and Count must not
+	/// exceed kMaxParticleCount.
 	/// </summary>
 	public void LoadInitialState()
 	{
@@ -222,6 +269,7 @@
 
         mParticleCount = 0;
         mBakeCount = 0;
+        mViewedBakeFrame = -1;
 
         for (int i = 0; i < mParticles.Length; i++)
         {
@@ -272,11 +320,11 @@
     /// <summary>
     /// Order per substep: apply gravity, predict positions (saving the previous ones), compute
     /// density and pressure at the predicted positions, relax, then override velocities at the
-    /// bounds.
+    /// bounds. Does nothing while a baked frame is shown, until Init or LoadInitialState.
     /// </summary>
     public void Step()
 	{
-        if (mParticles == null) { return; }
+        if (mParticles == null || mViewedBakeFrame >= 0) { return; }
 
 		mIsUpdating = true;
 
@@ -465,5 +513,14 @@
 		}
 	}
 
+	/// <summary>
+	/// With the default mDir this resolves to "Assets/SaveDir//Bake/BakeN". File.WriteAllText
+	/// does not create the Bake folder.
+	/// </summary>
+	string BakePath(int frame)
+	{
+		return "Assets" + mDir + "/Bake/Bake" + frame.ToString();
+	}
+
 	#endregion // Private Functions
 }
